The control-file tests have a helper that looks for a check in each output file. A check with no equals sign, such as a CSV row, only works on an XML file by accident. If the check happens not to be a valid XML name, the helper falls back to a text search. If it is a valid name, it is treated as an element lookup: that either finds nothing or, when such an element exists, throws an out-of-range error and aborts the whole assertion. Such checks should be searched as plain text in every file, while element checks keep their strict meaning.

The helper Has first loads the file with XDocument.Load inside a try. It then splits the check at the first equals sign into parts, splits parts[0] at the at-sign into name, and asks whether any element named root.Name.Namespace + name[0] matches. The match compares either the attribute name[1] or the element's whole text against parts[1]. The only catch is for XmlException, and it falls back to File.ReadAllText(file).Contains(check). The comment in that catch claims that a check without an equals sign reaches only the plain-text search because Load throws first. That is true for a CSV file, but not for an XML file, where Load succeeds and the code goes on to the split.

For an XML file and a check with no equals sign, the split gives a single part, so parts[1] does not exist. What happens next depends on the text of the check. XNamespace plus a string builds an XName, and XName rejects a local name that is not a valid XML name by throwing XmlException. The theory's CSV checks, such as "1001-1,Business Cards,500," or "banner.pdf,\"Trim, then fold\"", contain commas and spaces. Building the name throws, the catch runs, and the text search happens. The right answer comes out, but only because the check is an invalid element name.

Take a check that is a valid name, such as "banner.pdf". An XML ticket that holds banner.pdf only as element text has no element called banner.pdf. DescendantsAndSelf is empty, Any returns false without running the lambda, and Has answers false even though the text is in the file. Take a check such as "Product" on a ticket that does have a Product element. Then the lambda runs, reads parts[1], and throws IndexOutOfRangeException. That exception is not caught. In the theory, files.Any(f => Has(f, check)) stops at that file, so the assertion fails with an exception instead of moving on to the CSV that holds the row.

The cause is that Has decides how to read a check from the file instead of from the check. The check's shape already says what it is. A check with an equals sign names an element or attribute and a value. A check without one names nothing and is a fragment of text. I want Has to look at the check first. If the split gives fewer than two parts, it returns the plain-text search on the file, XML or not. Only checks that have a value go through XDocument.Load and the element lookup, with the existing XmlException fallback for files that are not XML.

I considered two other routes the code suggests. One is to add IndexOutOfRangeException to the catch. That removes the crash but leaves the "banner.pdf" case answering false, and a valid-name check would still mean "an element of this name exists" on XML files and "this text occurs" elsewhere. The other is to fall back to text whenever the XML search finds nothing. That would loosen every element check: a ticket with Product@RequiredQuantity=500 in some comment or text node could satisfy "Product@RequiredQuantity=50"-style checks by substring. That is exactly the kind of weakened assertion the tests should not get. Deciding by the shape of the check keeps element checks as strict as today and gives text checks one consistent meaning.

For checks that contain an equals sign, nothing changes. The name split, the namespace rule, the attribute-or-text comparison and the XmlException fallback for CSV files are the same lines in the same order. Moving the split above the try is harmless, because String.Split on a check cannot throw XmlException. The comment about splitting at the first equals sign moves with it. One case stays as before: an element check whose name is not a valid XML name still falls to the text search on an XML file through the same catch. I leave it alone because the task is about checks without a value.

The existing inline data keeps its results. The Metamation and PhoenixImposition rows have commas in every check, so today they reach the text search through the name exception, and after the change they reach it directly. Either way the answer is the same. The XML checks such as "ComponentLink@Amount=500" or "JobName=Job 1701-1" take the unchanged path. The difference shows only for files in the searched set whose element names coincide with a text check, or for text checks that happen to be valid XML names. That set includes whatever the server received meanwhile, so it can hold XML files next to a CSV.

A few edge cases need thought. A received file that is binary is read as text by ReadAllText, which is what the catch already does for such files today. A CSV row that itself contains an equals sign is still taken as an element check. On a CSV file Load throws and the text search runs, as now. A text check on an XML file is compared against the raw file text, so characters that XML escapes, like an ampersand, must be written as the file stores them. That is the same rule the catch path has always applied to CSV files.

Comments have to follow. The doc comment on Has says it loads the file as XML and describes only the two element forms. It should also say that a check without an equals sign is sought as text in every file. The catch comment claims Load throws before the split, which will no longer be where the split happens. The theory's doc comment says a check is sought in an XML file's root namespace, "else as text", which does not tell a reader that a CSV row is searched as text in XML files too. I rephrase that sentence and keep the list of folders searched.

To pin this down I add a fact that calls Has directly on two files it writes into a scratch folder. The XML ticket has a FullPathName element holding banner.pdf, a Line element holding a CSV-like row, and a Product element with RequiredQuantity 500. The CSV holds one row. The fact asserts that "banner.pdf" and "Product" are found in the XML file: today the first answers false and the second throws. It asserts that the comma row is found, that "flyer.pdf" is not found in the XML, and that the CSV row is found in the CSV but "Product" is not.

The same fact checks that element checks did not loosen. "Product@RequiredQuantity=500" holds, while "Product@RequiredQuantity=50" does not, even though the file text contains the substring 50. "Line=1001-1,Business Cards,500," matches the element's whole text. "Product@RequiredQuantity=500" fails on the CSV, because there it falls to the text search and the row does not contain it. To be sure the scratch folder exists before writing, I pass Sample.Folder() through Directory.CreateDirectory, as the theory already does for the received folder, and take its FullName.

Worked through, the check "Product" on that ticket goes from an uncaught IndexOutOfRangeException to true, because the raw text contains "<Product". The check "banner.pdf" goes from false to true. The check "Product@RequiredQuantity=500" stays true on the ticket and false on the CSV, before and after.

@@ -234,8 +234,9 @@
         /// Runs ProcessItems.Process on one server order with a stored rule of the type (1001: PDF
         /// upload, 500, and zipped flyer, 1000; 1701, Contoso's: banner, 3, with a proof preview and
         /// notes holding a comma). A check "Element@Attribute=value" or "Element=value" is sought in
-        /// an XML file's root namespace, else as text, in the rule's control folder and in what the
-        /// server received meanwhile.
+        /// an XML file's root namespace, else as text; a check without an =, such as a CSV row, is
+        /// sought as text in every file, XML or not. The files searched are the rule's control
+        /// folder and what the server received meanwhile.
         /// </summary>
         [Theory]
         [InlineData(ControlFileType.Metamation, 1001, "flyer.pdf,1000,,Flyers A5")]
@@ -292,19 +293,25 @@
         }
 
         /// <summary>
-        /// Loads the file as XML. For Element@Attribute=value it compares that attribute on every
+        /// For Element@Attribute=value it loads the file as XML and compares that attribute on every
         /// element of that local name in the root's namespace, the root included; for Element=value
-        /// it compares the element's whole text. Example: Product@RequiredQuantity=500 splits at
-        /// the first = into Product@RequiredQuantity and 500, then at @ into Product and
+        /// it compares the element's whole text. A file that isn't XML gets a plain-text search
+        /// instead. A check without an =, such as a CSV row, names no element, so it is sought as
+        /// text in every file, XML or not. Example: Product@RequiredQuantity=500 splits at the
+        /// first = into Product@RequiredQuantity and 500, then at @ into Product and
         /// RequiredQuantity.
         /// </summary>
         static bool Has(string file, string check)
         {
+            // Splitting at the first = only keeps any later = inside the value.
+            var parts = check.Split(new[] { '=' }, 2);
+            // Without an = there is no value to compare, so the check is text whatever the file
+            // holds; taking it as an element name would miss it or read a value that isn't there.
+            if (parts.Length < 2)
+                return File.ReadAllText(file).Contains(check);
             try
             {
                 var root = XDocument.Load(file).Root;
-                // Splitting at the first = only keeps any later = inside the value.
-                var parts = check.Split(new[] { '=' }, 2);
                 var name = parts[0].Split('@');
                 // The name takes the root's namespace, so one check fits files in any single
                 // namespace but misses elements in another one.
@@ -313,10 +320,36 @@
             }
             catch (XmlException)
             {
-                // A file that isn't XML, such as a CSV, makes Load throw before the split, so
-                // checks without an = reach only this plain-text search.
+                // A file that isn't XML, such as a CSV, makes Load throw, so an element check is
+                // sought there as plain text.
                 return File.ReadAllText(file).Contains(check);
             }
+        }
+
+        [Fact]
+        public void HasSeeksACheckWithoutAnEqualsSignAsTextInEveryFile()
+        {
+            var folder = Directory.CreateDirectory(Sample.Folder()).FullName;
+            var xml = Path.Combine(folder, "ticket.xml");
+            File.WriteAllText(xml, "<Ticket><FullPathName>banner.pdf</FullPathName><Line>1001-1,Business Cards,500,</Line>"
+                + "<Product RequiredQuantity=\"500\" /></Ticket>");
+            var csv = Path.Combine(folder, "ticket.csv");
+            File.WriteAllText(csv, "flyer.pdf,1000,,Flyers A5");
+
+            // Checks without an = are text: a valid XML name such as banner.pdf is found in the
+            // element text, and Product is found even though an element has that name.
+            Assert.True(Has(xml, "banner.pdf"));
+            Assert.True(Has(xml, "Product"));
+            Assert.True(Has(xml, "1001-1,Business Cards,500,"));
+            Assert.False(Has(xml, "flyer.pdf"));
+            Assert.True(Has(csv, "flyer.pdf,1000,,Flyers A5"));
+            Assert.False(Has(csv, "Product"));
+
+            // Element checks keep comparing whole values, so a substring of the value doesn't pass.
+            Assert.True(Has(xml, "Product@RequiredQuantity=500"));
+            Assert.False(Has(xml, "Product@RequiredQuantity=50"));
+            Assert.True(Has(xml, "Line=1001-1,Business Cards,500,"));
+            Assert.False(Has(csv, "Product@RequiredQuantity=500"));
         }
 
         /// <summary>
